StartAndWait and StopAndWait only work when the service is settled in Stopped or Running. If a service is still starting when StartAndWait is called, or still stopping when StopAndWait is called, the method asks for the same transition again. The service control manager refuses that, and the caller gets an InvalidOperationException. The same happens when a start is requested while an earlier stop is still running, or a stop while a start is still running.

Both methods should wait for any transition already in progress and then finish the job. That way, calling them right after another tool or an earlier step touched the service no longer fails.

StartAndWait refreshes the status once and returns early only for Running. For every other state it checks IsEnabled and then calls sc.Start unconditionally. StopAndWait does the same: it returns only for Stopped and otherwise always calls sc.Stop. Neither method looks at the pending states before sending its control request.

The service control manager rejects a start for a service that is in StartPending, and also for one still in StopPending, because the process has not gone away yet. It also rejects a stop for a service in StopPending, and usually for one in StartPending. ServiceController reports these refusals as InvalidOperationException. So today, StartAndWait on a service that is already coming up fails instead of waiting for it. StopAndWait called moments after a start, or after someone else has begun stopping the service, fails the same way.

Take a service in StopPending. Today StartAndWait prints "Starting …", passes the enabled check, calls sc.Start and throws. After the change it first waits while the status stays StopPending. Once the service reaches Stopped, it calls Start, and the existing loop polls until Running.

Now take a service in StartPending. Today StartAndWait throws from sc.Start. After the change, startPending is initialised to true from the current status and Start is skipped. The loop then waits for Running. Because the flag is already set, a start that ends in Stopped gets the existing "Start of service … failed. Service stopped unexpected." exception right away instead of a two-minute timeout. That is consistent with the rule the loop comment already describes, so I adjust the comment to say StartPending can be seen on entry as well as while polling.

In StopAndWait, StartPending is handled by waiting while that state lasts. What follows can be Running, in which case Stop is sent as before. It can also be Stopped, when the start failed; then Stop is skipped and the loop ends at once because the status is already Stopped. A service that is already in StopPending is not asked to stop again; the loop simply waits for Stopped. I guard the Stop call on both StopPending and Stopped.

In StartAndWait I guard the Start call on StartPending and Running. If the stop being waited on ends in Running, Start is skipped and the loop ends immediately instead of hitting an "already running" refusal.

For the waiting I write one small private helper that polls while the status equals a given pending state, rather than reusing the main loops. The existing loops wait for a target state, and a target would be wrong here. After StartPending the outcome may be Running or Stopped, and waiting for Running would turn a failed start into a two-minute timeout inside StopAndWait. Polling "while still pending" returns as soon as the transition settles, whatever the result, and the caller then decides what to do.

The helper keeps the same 250 ms sleep, the same 4 * 2 * 60 poll budget and the same dot output under GenerateConsoleOutput, so console output looks the same as the main loops. The helper cannot call WaitForStatus because it has no target state. When the budget runs out it throws System.ServiceProcess.TimeoutException itself, with a message naming the service and the state it stayed in. The name has to be fully qualified because System is imported too and System.TimeoutException would otherwise be ambiguous. Callers that already handle the timeout from WaitForStatus therefore see the same exception type. One consequence is that the worst case roughly doubles: up to about two minutes for the earlier transition plus the existing budget for the requested one. I accept that, since the alternative today is an immediate failure.

The other paths stay as they are. The early returns for Running and Stopped come before any new code. The disabled check in StartAndWait still runs before anything is started, and the disabled note in StopAndWait is untouched. Stopped and Running services take exactly the old route, because the new conditions are all false for them. The two callers that only toggle GenerateConsoleOutput are unaffected.

Paused and the pause or continue pending states are left out on purpose. They would need Continue rather than Start, which is a separate question. A test should drive a service with a deliberately slow start and stop, and check four cases. StartAndWait during StopPending should end in Running without throwing. StartAndWait during StartPending should end in Running without a second start. StopAndWait during StartPending should end in Stopped. StopAndWait during StopPending should end in Stopped without throwing.

@@ -107,16 +107,25 @@
             TimeSpan timeout = new TimeSpan(0, 0, 0, 0, 250);
             int i = 4 * 2 * 60;
 
-            if (arguments != null) {
-                sc.Start(arguments);
-            } else {
-                sc.Start();
-            }
-
-            // Only a service first seen in StartPending and then in Stopped fails fast; one that
-            // stays Stopped without ever reporting StartPending keeps polling until the timeout
-            // path ends the wait.
-            bool startPending = false;
+            // A service still stopping from an earlier request cannot be started yet, so wait
+            // until that stop settles. One that is already starting is not started a second
+            // time; the loop below only waits for it to finish.
+            if (sc.Status == ServiceControllerStatus.StopPending) {
+                WaitWhilePending(sc, ServiceControllerStatus.StopPending);
+            }
+
+            bool startPending = sc.Status == ServiceControllerStatus.StartPending;
+            if (!startPending && sc.Status != ServiceControllerStatus.Running) {
+                if (arguments != null) {
+                    sc.Start(arguments);
+                } else {
+                    sc.Start();
+                }
+            }
+
+            // Only a service seen in StartPending, on entry or while polling, and then in Stopped
+            // fails fast; one that stays Stopped without ever reporting StartPending keeps
+            // polling until the timeout path ends the wait.
             while (sc.Status != ServiceControllerStatus.Running) {
                 if (sc.Status == ServiceControllerStatus.StartPending) {
                     startPending = true;
@@ -168,7 +177,17 @@
             TimeSpan timeout = new TimeSpan(0, 0, 0, 0, 250);
             int i = 4 * 2 * 60;
 
-            sc.Stop();
+            // A stop is refused while a start is still in progress, so let that start settle
+            // first; if it ends in Stopped there is nothing left to stop. A service that is
+            // already stopping is not asked to stop again.
+            if (sc.Status == ServiceControllerStatus.StartPending) {
+                WaitWhilePending(sc, ServiceControllerStatus.StartPending);
+            }
+
+            if (sc.Status != ServiceControllerStatus.StopPending && sc.Status != ServiceControllerStatus.Stopped) {
+                sc.Stop();
+            }
+
             // This loop checks no intermediate state; it ends only on Stopped or when
             // WaitForStatus throws after the same two-minute budget.
             while (sc.Status != ServiceControllerStatus.Stopped) {
@@ -187,6 +206,32 @@
 
             if (GenerateConsoleOutput) {
                 Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Polls every 250 ms while the service stays in the given pending state and returns with
+        /// the status refreshed, whatever state follows. After the same two-minute budget as the
+        /// start and stop loops it throws System.ServiceProcess.TimeoutException. Dots are printed
+        /// under the same GenerateConsoleOutput rule.
+        /// </summary>
+        static void WaitWhilePending(ServiceController sc, ServiceControllerStatus pendingStatus) {
+            TimeSpan timeout = new TimeSpan(0, 0, 0, 0, 250);
+            int i = 4 * 2 * 60;
+
+            sc.Refresh();
+            while (sc.Status == pendingStatus) {
+                if (i < 0) {
+                    throw new System.ServiceProcess.TimeoutException(string.Format("Service {0} did not leave state {1}.", sc.DisplayName, pendingStatus));
+                }
+
+                Thread.Sleep(timeout);
+                i -= 1;
+                if (GenerateConsoleOutput) {
+                    Console.Write(@".");
+                }
+
+                sc.Refresh();
             }
         }
 
